Daily mode writes each day's entries into a new dated subfolder under the log directory, but nothing ever removes those folders. A program that runs for months piles up one folder per day, and today the only way to trim them is an outside script that has to know the naming scheme. The logger should offer an optional retention in days: in daily mode, dated folders older than that are removed as entries are written. Without a retention, every folder is kept as today. Other folders and non-daily logs must be left alone, and a negative retention should be refused.

In daily mode, FichierChemin builds the path from FichierRepertoire plus a subfolder named with DateTime.Now.ToString("yyyy-MM-dd"). It creates the folder when it is missing, and the first entry of each day creates a new one. No code lists, ages or deletes the folders that earlier days left behind. The CSV, HTML and text formats all go through FichierChemin, so all three grow by one folder per day with no upper bound. The feature is a direct consequence of daily mode: whoever turns it on gets an unbounded directory.

What I want is a retention count in days. It is set on the instance the same way the other switches are, with a method next to Activer and ModeJournalier. Zero, the field's natural default, means keep everything, so existing users see no change. A negative value is a caller mistake, and I refuse it with ArgumentOutOfRangeException, naming the parameter. That matches how the constructor rejects empty paths with ArgumentNullException. Setting the count takes effect on the next file entry. That fits the existing convention that ModeJournalier and Activer take effect on the next call.

The meaning of the number has to be exact. I define it as the number of previous days kept besides today. A folder is removed when its date is strictly before DateTime.Today.AddDays(-N). For example, with N = 3 and today 2024-05-10, the limit is 2024-05-07. The folder 2024-05-06 goes, and 2024-05-07, 2024-05-08, 2024-05-09 and today's 2024-05-10 stay. With N = 0, nothing runs, because the trigger checks for a count above zero. A plain 2000-01-01 folder under logs therefore survives, exactly as it does now.

The natural trigger is FichierChemin itself, right after it has made sure the day's directory exists. At that point the parent FichierRepertoire certainly exists, so listing its subdirectories cannot fail for a missing parent. Today's folder also exists and can never be older than the limit, so the current write is never pulled out from under itself. The call sits after the early return for WINDOWS_JOURNAL and CONSOLE, so those formats never touch the disk, as today. It also only runs when _bDailyMode is set. Without daily mode, the logger never wrote dated folders, so any folder that happens to have such a name was not made by this logger and is not its business.

I considered purging only when Directory.Exists reports the day folder as missing, since that moment is "the first entry of a new day". It looks tempting because the check is already there. But a process that starts at noon finds the folder already created by a previous run and would never purge that day. Retention would then depend on process restarts crossing midnight. Instead, I keep the date of the last purge per instance, as a yyyy-MM-dd string, and skip the scan while it equals today's. That gives at most one directory listing per day per instance. The cost is small, because FichierChemin runs on every file entry and a GetDirectories call per entry would be wasteful. Changing the retention clears that remembered date, so a newly set count applies on the very next entry rather than tomorrow.

Only folders whose whole name parses as yyyy-MM-dd are candidates. Anything else, such as an archives folder, stays, along with any loose files in FichierRepertoire, since I only enumerate directories. I parse with TryParseExact and CultureInfo.CurrentCulture, because FichierChemin formats the name with the current culture. Under a culture whose calendar is not Gregorian, an invariant parse could read a different year than the one that was written. Parsing with the same culture inverts the formatting exactly. This is the one place that needs a new import, System.Globalization.

Error handling needs care. Ajouter swallows every exception, and if the purge threw from inside FichierChemin, the entry being written would be silently lost. That would be a bad trade for housekeeping. So the whole scan is wrapped in a try/catch. Each deletion also has its own catch, so a folder still held open by another process is skipped while the rest are still removed. The remembered date is set before the scan. A failure therefore does not retry on every entry for the rest of the day, and a skipped folder is simply tried again the next day, when it is still older than the limit.

Concurrency stays as it is. The purge runs inside Ajouter's per-instance lock, because FichierChemin is only called from the writers, so two threads on one instance cannot scan at the same time. Two instances, or two processes, pointed at the same directory can both scan on the same day. The worst case is that one deletes a folder the other is also deleting, and the second gets an exception that its per-folder catch absorbs. Nobody writes into a folder older than today, so no live file is at risk. I do not take the named mutex for this: that mutex guards Ecrire's read-modify-write, and holding it during a recursive delete would stall unrelated CSV and HTML writers.

The HTML and CSV writers need no change. Their per-day file lives inside today's folder, which is never a candidate. When a new day starts, the file is missing, so they write the header or skeleton afresh, exactly as now. The text format behaves the same way.

The documentation has to follow. The header comment at the top currently describes FichierChemin as only creating directories; it now also removes aged dated folders when a retention is set, so I extend that sentence. The new field and method carry doc comments in the file's style: English explanations, French inline markers where the file uses them, and the bilingual naming with French identifiers.

For tests, the teardown already deletes the logs folder after each test, so I can create folders freely. The main case creates logs/<today minus 4 days>, holding a file so the recursive delete is exercised. It also creates logs/<today minus 3 days>, which sits exactly on the limit, and logs/archives. Then it turns on daily mode with a retention of 3 and writes one text entry. It checks that the first folder is gone, the boundary folder and archives remain, and today's journal.log exists. The boundary folder pins the strict comparison: an off-by-one toward "less than or equal" would delete it.

A second test shows that the default keeps everything: daily mode with no retention leaves a 2000-01-01 folder in place. A third shows that a retention without daily mode does nothing to dated folders. A fourth checks that a negative count throws ArgumentOutOfRangeException. One entry written near midnight could straddle two dates between test setup and the check, but that window is the same one the existing daily-mode test already accepts.

Callers are unaffected. The example program and the example window only construct loggers and call Ajouter or the level wrappers. Nothing they pass changes meaning, and with no retention set, no folder is ever deleted.

@@ -6,8 +6,9 @@
  * and then dispatches on Format. The writers read the entry back from those properties rather than
  * taking it as arguments. CSV and HTML output goes through Ecrire, which holds a named system
  * mutex and keeps the text of failed writes in _sMissingText so the next write puts it first. File
- * paths come from FichierChemin, which creates the directory as it goes, and a nested MSTest class
- * exercises each format in a relative logs folder.
+ * paths come from FichierChemin, which creates the directory as it goes and, in daily mode with a
+ * retention set, removes dated folders older than that many days. A nested MSTest class exercises
+ * each format in a relative logs folder.
  */
 #region using
 
@@ -18,6 +19,7 @@
 using System.Text;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MySqlConnector;
@@ -88,6 +90,16 @@
         /// next entry into or out of the dated subfolder.
         /// </summary>
         private bool _bDailyMode;
+        /// <summary>
+        /// Number of previous days of dated folders kept besides today's in daily mode; 0, the
+        /// default, keeps them all. Only ConserverJours changes it.
+        /// </summary>
+        private int _nJoursConservation;
+        /// <summary>
+        /// Date (yyyy-MM-dd) of this instance's last scan for aged dated folders, so the scan runs
+        /// at most once per day. ConserverJours clears it so a new retention applies at once.
+        /// </summary>
+        private string _sJourDernierePurge;
         public LOG_FORMAT Format { get; set; }
         /// <summary>
         /// Default actor. An sActor passed to Ajouter that ExtensionString.EstVide does not treat
@@ -193,6 +205,23 @@
         public void ModeJournalier(bool bActivate = true)
         {
             _bDailyMode = bActivate;
+        }
+
+        /// <summary>
+        /// Sets how many previous days of dated folders daily mode keeps besides today's; a folder
+        /// dated more than that many days before today is removed. 0 keeps every folder. Throws
+        /// ArgumentOutOfRangeException for a negative count. Takes effect on the next file entry
+        /// written in daily mode.
+        /// </summary>
+        public void ConserverJours(int nJours)
+        {
+            if (nJours < 0)
+                throw new ArgumentOutOfRangeException(nameof(nJours), "Le nombre de jours conservés est négatif");
+
+            _nJoursConservation = nJours;
+
+            // Clearing the date of the last scan makes the next entry apply the new retention
+            _sJourDernierePurge = null;
         }
 
 
@@ -765,6 +794,11 @@
             if (!Directory.Exists(ch_l_Chemin))
                 Directory.CreateDirectory(ch_l_Chemin);
 
+            // With a retention set, daily mode removes the dated folders that have aged out. Today's
+            // folder exists by now and is never old enough to be removed.
+            if (_bDailyMode && _nJoursConservation > 0)
+                PurgerJoursAnciens();
+
             ch_l_Chemin = Path.Combine(ch_l_Chemin, FichierNom);
 
             // Only CSV and HTML get an extension; FICHIERTXT uses FichierNom as given.
@@ -784,6 +818,53 @@
         #endregion
 
         #region Outils
+
+        /// <summary>
+        /// Removes the subfolders of FichierRepertoire whose whole name is a yyyy-MM-dd date
+        /// strictly before today minus _nJoursConservation days. Example: with 3 on 2024-05-10,
+        /// 2024-05-06 goes and 2024-05-07 stays. Other folders and files are left alone, and the
+        /// scan runs at most once per day per instance.
+        /// </summary>
+        private void PurgerJoursAnciens()
+        {
+            string sAujourdhui = DateTime.Now.ToString("yyyy-MM-dd");
+
+            if (sAujourdhui == _sJourDernierePurge) return;
+
+            // Set before the scan, so a failing scan is not retried on every entry of the day
+            _sJourDernierePurge = sAujourdhui;
+
+            DateTime dLimite = DateTime.Today.AddDays(-_nJoursConservation);
+
+            try
+            {
+                foreach (string sDossier in Directory.GetDirectories(FichierRepertoire))
+                {
+                    DateTime dJour;
+
+                    // Parsed with the current culture, the one FichierChemin formats the name with
+                    if (!DateTime.TryParseExact(Path.GetFileName(sDossier), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dJour))
+                        continue;
+
+                    if (dJour >= dLimite) continue;
+
+                    try
+                    {
+                        Directory.Delete(sDossier, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder still in use stays; it is tried again the next day
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //-------------------------------------------------------------------//
+                // Le ménage des anciens jours ne doit pas empêcher l'écriture du log //
+                //-------------------------------------------------------------------//
+            }
+        }
 
         public static void Exemple()
         {
@@ -997,6 +1078,65 @@
                 // logs folder is never created.
                 Assert.IsFalse(Directory.Exists("logs"));
             }
+
+            [TestMethod]
+            public void Ajouter_ModeJournalierConservation()
+            {
+                // Four days back is past a retention of 3; three days back sits exactly on the limit
+                string sAncien = Path.Combine("logs", DateTime.Now.AddDays(-4).ToString("yyyy-MM-dd"));
+                string sLimite = Path.Combine("logs", DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd"));
+                string sAutre = Path.Combine("logs", "archives");
+                Directory.CreateDirectory(sAncien);
+                Directory.CreateDirectory(sLimite);
+                Directory.CreateDirectory(sAutre);
+                File.WriteAllText(Path.Combine(sAncien, "journal.log"), "ancien");
+
+                Logger oLogger = new Logger(LOG_FORMAT.FICHIERTXT, "logs", "journal.log", "Programme", "Acteur");
+                oLogger.ModeJournalier();
+                oLogger.ConserverJours(3);
+                oLogger.AjouterInformation("Titre", "Description");
+
+                Assert.IsFalse(Directory.Exists(sAncien));
+                Assert.IsTrue(Directory.Exists(sLimite));
+                Assert.IsTrue(Directory.Exists(sAutre));
+                Assert.IsTrue(File.Exists(Path.Combine("logs", DateTime.Now.ToString("yyyy-MM-dd"), "journal.log")));
+            }
+
+            [TestMethod]
+            public void Ajouter_ModeJournalierSansConservation()
+            {
+                // Without a retention every dated folder is kept
+                string sAncien = Path.Combine("logs", "2000-01-01");
+                Directory.CreateDirectory(sAncien);
+
+                Logger oLogger = new Logger(LOG_FORMAT.CSV, "logs", "journal");
+                oLogger.ModeJournalier();
+                oLogger.AjouterInformation("Titre", "Description");
+
+                Assert.IsTrue(Directory.Exists(sAncien));
+            }
+
+            [TestMethod]
+            public void Ajouter_ConservationHorsModeJournalier()
+            {
+                // The retention only applies in daily mode
+                string sAncien = Path.Combine("logs", "2000-01-01");
+                Directory.CreateDirectory(sAncien);
+
+                Logger oLogger = new Logger(LOG_FORMAT.CSV, "logs", "journal");
+                oLogger.ConserverJours(1);
+                oLogger.AjouterInformation("Titre", "Description");
+
+                Assert.IsTrue(Directory.Exists(sAncien));
+                Assert.IsTrue(File.Exists(Path.Combine("logs", "journal.csv")));
+            }
+
+            [TestMethod]
+            [ExpectedException(typeof(ArgumentOutOfRangeException))]
+            public void ConserverJours_Negatif()
+            {
+                new Logger(LOG_FORMAT.CSV, "logs", "journal").ConserverJours(-1);
+            }
             #endregion
         }
     }
